The editor tests drive taps by writing raw world coordinates such as "click -6.4 -3.2". Each test then needs a comment that works the grid formula backwards to say which row and column was meant. The main script is also one newline-joined string, so splitting it sends an empty trailing command. That makes tests hard to write and easy to get wrong by one cell.

Tests should be able to name a cell by row and column and get the matching click. The edges of the 7x5 grid need coverage: the four corner cells, and a tap one column past the last.

Every tap in these tests is written as a literal command string with world coordinates. Examples are "click -9.6 0", "click -6.4 0", "click 0 3.2" and "click 16 0". The only link between those numbers and the grid cells the assertions check is the comment at the top of the class: world (x, y) = ((column - 3) * 3.2, (row - 2) * 3.2). Almost every test then carries its own comment redoing that arithmetic, such as "x -9.6 gives column 0 and y 0 gives row 2" or "The tap at x 16 is column 8". The assertions are written in rows and columns (block[1, 1], block[3, 4]), but the inputs are written in world units. A test author has to convert by hand every time, and a slip of one step of 3.2 silently moves a tap to a neighbouring cell.

The shared script has its own awkwardness. EditStoneAndPath is a single const string ending in "\n". The first test splits it on '\n' and runs each piece, so the last piece is an empty string that still goes through s.Run. The same string is also handed to Program.Run through a StringReader, so one constant serves two consumers that want different shapes.

What I want is a way to write a tap as "row r, column c" and have the test produce the exact command the editor already understands. The formula comment already sits above the constant, so the natural home is a small private static helper next to it, Click(row, column). It returns the "click x y" string, and the comment above it stays as the definition it implements. I considered returning a Vector2 and formatting it at each call site. But every call site wants the whole command, and the commands are strings passed to s.Run, so returning the string keeps each call a single token in the argument list.

The formatting has to reproduce the literals exactly as they read today, because those are what the editor parses now. Float arithmetic is a trap here: 3 * 3.2 in double is not exactly 9.6, and the default ToString would show that. So I compute in decimal, where (0 - 3) * 3.2m is exactly -9.6. I format with "0.##" under CultureInfo.InvariantCulture. That gives "-9.6" for column 0, "0" for column 3 (not "0.0", which is what a plain decimal ToString of 0 * 3.2m would give), "3.2" for column 4, and "16" for column 8. Invariant culture matters because a machine with a comma decimal separator would otherwise produce "click -9,6 0". That needs System.Globalization, so the using list grows by one line.

Two worked examples. The stone tap Click(1, 1) computes x = (1 - 3) * 3.2 = -6.4 and y = (1 - 2) * 3.2 = -3.2, giving "click -6.4 -3.2". That is byte for byte the command in the current script. The undo tap in the outside-the-grid test becomes Click(2, Columns + 1), with x = (8 - 3) * 3.2 = 16 and y = 0, giving "click 16 0", again identical to today. So the rewritten tests send exactly the same commands as before. Only the way they are spelled in the test source changes.

The grid size appears in the comment as 7x5, and data.gridSize is asserted to be (7, 5). I add named constants Columns and Rows so the edge cases can be written as "the last column" rather than a bare 6 or 7. The existing gridSize assertion stays as it is; it is an observed value, not something I derive.

EditStoneAndPath becomes a static readonly string array built from the helper. It must be static readonly rather than const because it calls Click. The first test then calls s.Run(EditStoneAndPath) directly; the other tests already pass several commands to s.Run at once, so handing it the array should bind the same way. This also drops the empty trailing command. The setup callback for the Level1 test still needs a TextReader, so it joins the array with "\n" and appends a final "\n". That keeps the text Program.Run reads the same as the old constant's. The repeated tap at row 2, column 1 stays in the array twice, because the first test's point is that the repeat is dropped.

In TheSecondPathCanBeRecordedBeforeTheFirst and TapOutsideTheGridUndoesTheLastDecoration, I replace the literal clicks with helper calls. The second of these has a comment that speaks in coordinates ("(3.2, 3.2), which is row 3, column 4"). Once the call reads Click(3, 4), that translation is noise, so I rewrite the comment to state the intent in cells. It keeps x 16 as a reminder of where the outside tap lands.

With cells nameable, the edges of the grid become cheap to test, and that is where an off-by-one in the editor's mapping would hide. The first new test paints Stone on all four corners: Click(0, 0), Click(0, Columns - 1), Click(Rows - 1, 0) and Click(Rows - 1, Columns - 1), which are world (-9.6, -6.4), (9.6, -6.4), (-9.6, 6.4) and (9.6, 6.4). It then checks block[0, 0], block[0, 6], block[4, 0] and block[4, 6]. The indexing is [row, column], as the existing block[1, 1] and block[3, 4] checks already show. If the editor rounded a corner tap outside the grid, the tap would turn into an undo and that corner would not read Stone. I also assert Engine.Exceptions is empty, as the second-path test does.

The second new test pins the other side of the boundary. Today the only outside tap is column 8, two past the last valid column 6. Column 7 is the first outside one, at x 12.8. The test places Overify on row 0, columns 2 and 3, taps Click(2, Columns), then expects column 2 to keep Overify and column 3 to read 0. This follows the rule the existing test documents: a tap outside the 7 columns undoes the last decoration.

The third new test runs no scene at all. It asserts the helper against the worked examples already in the file: Click(2, 0) is "click -9.6 0", Click(1, 1) is "click -6.4 -3.2", and Click(3, 3) is "click 0 3.2". That last one guards the "0" formatting. It also checks that Click(2, Columns + 1) is "click 16 0". If the formatting ever drifts, this fails with a readable string comparison instead of a confusing grid mismatch in a scene test.

Nothing here loosens an existing check. Every assertion in the current tests stays. The commands they send are the same strings, and the only behavioural difference is that the first test no longer runs an empty command at the end. The spawner assertion in the Level1 test keeps its literal -9.6f; converting it would mean a float version of the helper, and the literal is already the exact nearest float. The comment in the first test that walks through the taps still describes what the array sends, so it stays true.

@@ -4,6 +4,7 @@
  * scenes start without errors.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,16 @@
 public class EditorTests
 {
     // Editor cells of the 7x5 grid: world (x, y) = ((column - 3) * 3.2, (row - 2) * 3.2).
-    private const string EditStoneAndPath = "press StoneButton\nclick -6.4 -3.2\npress PathButton1\nclick -9.6 0\nclick -6.4 0\nclick -6.4 0\nclick -3.2 0\npress SaveButton\n";
+    private const int Columns = 7, Rows = 5;
+
+    /// <summary>
+    /// The editor click on the cell at row and column, written with the grid formula above. The
+    /// cell need not lie inside the grid, so a test can also aim just outside it.
+    /// </summary>
+    private static string Click(int row, int column) =>
+        string.Format(CultureInfo.InvariantCulture, "click {0:0.##} {1:0.##}", (column - 3) * 3.2m, (row - 2) * 3.2m);
+
+    private static readonly string[] EditStoneAndPath = { "press StoneButton", Click(1, 1), "press PathButton1", Click(2, 0), Click(2, 1), Click(2, 1), Click(2, 2), "press SaveButton" };
 
     /// <summary>
     /// Reads MyLevel1.xml from the session's DataDir with XmlSerializer.
@@ -25,8 +35,7 @@
     public void PathTapsAndDecorationAreSavedWithoutTheRepeatedTap()
     {
         using var s = new GameSession("Editor");
-        foreach (string command in EditStoneAndPath.Split('\n'))
-            s.Run(command);
+        s.Run(EditStoneAndPath);
 
         LevelData data = Saved(s);
         Assert.Contains("[log] path: 1", s.Lines);
@@ -43,7 +52,7 @@
     public void TheSecondPathCanBeRecordedBeforeTheFirst()
     {
         using var s = new GameSession("Editor");
-        s.Run("press PathButton2", "click -9.6 0", "click -6.4 0", "press SaveButton");
+        s.Run("press PathButton2", Click(2, 0), Click(2, 1), "press SaveButton");
 
         Assert.Equal(new[] { new Vector2Int(2, 0), new Vector2Int(2, 1) }, Saved(s).path.Single());
         Assert.Empty(Engine.Exceptions);
@@ -53,14 +62,50 @@
     public void TapOutsideTheGridUndoesTheLastDecoration()
     {
         using var s = new GameSession("Editor");
-        // The tap at x 16 is column 8, outside the 7 columns, so it undoes the last decoration:
-        // (3.2, 3.2), which is row 3, column 4. That cell must read 0, while (0, 3.2), row 3,
-        // column 3, keeps Overify.
-        s.Run("press OverifyButton", "click 0 3.2", "click 3.2 3.2", "click 16 0", "press SaveButton");
+        // The tap on column 8 (x 16) is outside the 7 columns, so it undoes the last decoration:
+        // row 3, column 4. That cell must read 0, while row 3, column 3 keeps Overify.
+        s.Run("press OverifyButton", Click(3, 3), Click(3, 4), Click(2, Columns + 1), "press SaveButton");
 
         int[,] block = Saved(s).block;
         Assert.Equal((int)BlockType.Overify, block[3, 3]);
         Assert.Equal(0, block[3, 4]);
+    }
+
+    [Fact]
+    public void ClickWritesTheWorkedExamplesOfTheGridFormula()
+    {
+        Assert.Equal("click -9.6 0", Click(2, 0));
+        Assert.Equal("click -6.4 -3.2", Click(1, 1));
+        Assert.Equal("click 0 3.2", Click(3, 3));
+        Assert.Equal("click 16 0", Click(2, Columns + 1));
+    }
+
+    [Fact]
+    public void ClicksOnTheFourCornersLandInTheCornerCells()
+    {
+        using var s = new GameSession("Editor");
+        // The corners are the cells farthest from the centre, so a tap that slipped outside the
+        // grid there would undo instead of painting and leave the corner empty.
+        s.Run("press StoneButton", Click(0, 0), Click(0, Columns - 1), Click(Rows - 1, 0), Click(Rows - 1, Columns - 1), "press SaveButton");
+
+        int[,] block = Saved(s).block;
+        Assert.Equal((int)BlockType.Stone, block[0, 0]);
+        Assert.Equal((int)BlockType.Stone, block[0, Columns - 1]);
+        Assert.Equal((int)BlockType.Stone, block[Rows - 1, 0]);
+        Assert.Equal((int)BlockType.Stone, block[Rows - 1, Columns - 1]);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TapJustPastTheLastColumnAlsoUndoes()
+    {
+        using var s = new GameSession("Editor");
+        // Column 7 (x 12.8) is the first one past the columns 0 to 6, so it undoes row 0, column 3.
+        s.Run("press OverifyButton", Click(0, 2), Click(0, 3), Click(2, Columns), "press SaveButton");
+
+        int[,] block = Saved(s).block;
+        Assert.Equal((int)BlockType.Overify, block[0, 2]);
+        Assert.Equal(0, block[0, 3]);
     }
 
     [Fact]
@@ -70,7 +115,7 @@
         {
             // The editor script runs in the setup callback, so the saved level exists when Level1
             // reads it.
-            Program.Run(new[] { "Editor" }, new StringReader(EditStoneAndPath));
+            Program.Run(new[] { "Editor" }, new StringReader(string.Join("\n", EditStoneAndPath) + "\n"));
         });
         s.Run("frames 2");
 
